When the poster is zoomed above 100 %, moving around means dragging the thumbs of the two scrollbars along the panel edges. The mouse wheel does nothing over the poster. Changing the zoom also means going back to the zoom control on the form.

The wheel should work over the zoomed poster:
- It scrolls vertically, and horizontally while Shift is held.
- With Ctrl held, it zooms in and out in steps, never below 100 %.
- Small touchpad deltas should add up to whole steps instead of being lost.

Because a wheel zoom bypasses the form's own zoom control, the form needs a way to learn that the zoom changed. Subscribing to a `ZoomGeaendert` event should give it that.

Today the view of the zoomed poster is driven only by the scrollbars. `ScrollbarScroll` reads `mHorizScrollbar.Value` and `mVertScrollbar.Value` as percentages of the part of the bitmap that does not fit. It turns them into `mPanelBitmapUrsprung` and refreshes the panel. The handlers wired in the constructor cover Paint, move, click, double click, down, up, leave and size changes. Nothing listens to `MouseWheel`, so a wheel turn over the poster is simply dropped. On a poster zoomed to 200 % or more this makes navigation clumsy, because every move has to go through the scrollbar thumbs.

The simplest source of truth already exists: the scrollbar values. I don't want the wheel to move `mPanelBitmapUrsprung` directly. That would leave the scrollbar thumbs out of step with the view, and the next `ScrollbarScroll` would snap back. Instead the wheel handler changes the `Value` of one scrollbar and then calls `ScrollbarScroll(null, null)`, just as `Zoom` already does. Setting `Value` from code does not raise the `Scroll` event, so the explicit call is needed. The summary of `ScrollbarScroll`, which says only `Zoom` calls it with null arguments, has to mention the wheel handler too.

Direction follows the usual convention. A positive `Delta` means wheel up, which lowers the value and moves towards the top or the left. Without modifiers the vertical bar moves, and with Shift the horizontal one. One notch changes the value by `MausradScrollSchrittProzent`, which I set to 5 percentage points. Take the example from the `ScrollbarScroll` comment: a 4000-pixel bitmap at zoom 2 with the horizontal bar at 50 gives an origin of 1000. Today Shift plus one notch down changes nothing. With the new handler the value becomes 55, and the origin becomes 2000 × 0.55 = 1100.

Clamping needs care, because the `Value` setter throws outside `Minimum..Maximum`. The scrollbars are created with default ranges, so the largest value a user can reach by dragging is probably `Maximum - LargeChange + 1`. I clamp the wheel to the same upper bound, read from the bar itself rather than hard-coded, so wheel and thumb agree on where the end is. The lower bound is `Minimum`. At zoom 1 the handler does not scroll at all. The bars are hidden then, and `ScrollbarScroll` yields origin 0 anyway.

Ctrl+wheel zooms instead of scrolling. I compute the current percentage as the rounded `mZoomfaktor * 100` and add `MausradZoomSchrittProzent` (10) per notch. Then I go through the existing `Zoom` method, so the scrollbar visibility and origin logic stays in one place. Example: at 150 %, one notch up gives `Zoom(160)`. At 100 %, one notch down gives 90, which is clamped to 100. That equals the old value, so nothing is called and nothing repaints.

For the upper end I cap wheel zooming at `MausradZoomMaxProzent` (400) so the poster does not keep growing. However, the form can set a higher zoom itself through `Zoom`, and a plain cap would then make a notch "up" jump back down to 400. So the effective limit is the larger of 400 and the current zoom. Wheel up beyond the cap then does nothing, and wheel down still works from any level.

Wheel deltas are not always whole notches; precision touchpads send small steps. If I divided each `Delta` by `SystemInformation.MouseWheelScrollDelta` on its own, a delta of 40 would give 0 every time and never scroll. So I keep the remainder in `mMausradRest`. Three deltas of 40 add up to 120 and give one notch on the third event. Integer division truncates towards zero, so the remainder keeps the sign of the movement and works in both directions.

A wheel zoom changes `mZoomfaktor` behind the form's back. The form drives zoom through `Zoom(int.Parse(wert))`, probably from a combo box or similar, and that display would go stale. I add a `ZoomGeaendert` event that the form can subscribe to and then read `Zoomfaktor`. I raise it only from the wheel path, not inside `Zoom`. Otherwise a form that reacts by updating its control, which in turn calls `Zoom`, could loop. Existing callers that never subscribe see no difference, and `Zoom` keeps its behaviour exactly.

The wiring is one more line in the constructor next to the other panel handlers. Whether the panel actually receives wheel messages depends on the platform delivering the wheel to the control under the cursor rather than the focused one. That is probably the case on current Windows defaults and under Mono, but it still has to be checked there. The constructor comment about the hidden scrollbars says they appear when `Zoom` goes above 100 %. Ctrl+wheel also goes through `Zoom`, so I mention it there. I also add a sentence to the header comment at the top of the file, since it describes how the view is zoomed and scrolled.

There are alternatives I considered. One is zooming around the point under the cursor. It would require solving the scroll percentages for a fixed bitmap point and would make the wheel path diverge from `Zoom`. The existing behaviour keeps the relative scroll position, which is predictable and consistent with the form's zoom control. Another is to handle the wheel on the form and forward it. That would spread poster-view logic outside the class that owns the scrollbars and the origin.

The hover frame is stored in bitmap coordinates, and `PosterPanelPaint` converts it on every paint. After a wheel scroll the refresh from `ScrollbarScroll` redraws it at its new panel position without extra work. The edit frame behaves the same way. A pending drag is unaffected: the wheel touches neither `mInhaltVerschieben` nor `mFotoTauschRequest`.

Tests can drive this the way the existing view tests drive mouse moves, by calling `OnMouseWheel` on the panel. One test should zoom to 200, send a delta of −120, and check that `PanelPointToBitmapPoint` of the top-left corner moves down. Another should hold the value at the reachable maximum after many notches without throwing. A third should send three deltas of 40 and expect exactly one step. For zoom, they should pin down that Ctrl+wheel at 100 % downwards leaves `Zoomfaktor` at 1 and raises no `ZoomGeaendert`. One notch up from 150 should give 1.6 and raise the event once.

@@ -6,6 +6,7 @@
  * coordinates to find the element under the cursor, move a photo's content while dragging, or swap
  * the bitmaps of two photos dropped onto each other. For export, every element is pointed at a
  * separate larger bitmap, redrawn and saved as JPEG, then pointed back at the edit bitmap.
+ * Over the zoomed poster the mouse wheel scrolls (horizontally with Shift) and Ctrl+wheel zooms.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,16 @@
                                                                 // hier keine Darstellung im Panel
 
         bool mFotoTauschRequest;                                // zum Drag & Drop
+
+        /// <summary>
+        /// Mouse wheel steps: one notch moves a scrollbar by 5 of its percent values and changes
+        /// the zoom by 10 percentage points. Ctrl+wheel zooms in no further than 400 %, unless
+        /// the zoom was already set higher through Zoom.
+        /// </summary>
+        const int MausradScrollSchrittProzent = 5;
+        const int MausradZoomSchrittProzent = 10;
+        const int MausradZoomMaxProzent = 400;
+        int mMausradRest = 0;                                   // noch nicht verarbeitetes Mausrad-Delta (Teil einer Raste)
         /// <summary>
         /// An index into mPosterElemente, or -1 before the first hit. MouseDown sets it and keeps
         /// the old value on a press on empty space.
@@ -342,8 +353,9 @@
         }
 
         /// <summary>
-        /// Also called directly by Zoom with null arguments, which are not used. Both scrollbar
-        /// values are read as a percentage of the part of the bitmap that does not fit.
+        /// Also called directly by Zoom and by the mouse wheel handler with null arguments, which
+        /// are not used. Both scrollbar values are read as a percentage of the part of the bitmap
+        /// that does not fit.
         /// </summary>
         void ScrollbarScroll(object sender, ScrollEventArgs e)
         {
@@ -358,6 +370,58 @@
             mPanelBitmapUrsprung.Y = (int)((mPosterEditBitmap.Height - mPosterPanel.Height * zoomPanelBitmap) * mVertScrollbar.Value / 100f);
 
             mPosterPanel.Refresh();
+        }
+
+        /// <summary>
+        /// Scrolls the zoomed poster with the mouse wheel: vertically by default and horizontally
+        /// with Shift held. With Ctrl held, the wheel changes the zoom in steps instead. Deltas are
+        /// collected until they add up to a whole notch, so small touchpad deltas still count.
+        /// </summary>
+        void PosterPanelMouseWheel(object sender, MouseEventArgs e)
+        {
+            mMausradRest += e.Delta;
+            // Integer division truncates towards zero, so the rest keeps the sign of the movement.
+            int rasten = mMausradRest / SystemInformation.MouseWheelScrollDelta;
+            if (rasten == 0) { return; }
+            mMausradRest -= rasten * SystemInformation.MouseWheelScrollDelta;
+
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                int zoomProzentAlt = (int)Math.Round(mZoomfaktor * 100);
+                // A zoom already above the wheel limit is not pulled back down by a notch upwards.
+                int zoomMax = Math.Max(MausradZoomMaxProzent, zoomProzentAlt);
+                // Wheel up (positive delta) zooms in; Zoom ignores values below 100.
+                int zoomProzent = Math.Max(100, Math.Min(zoomMax, zoomProzentAlt + rasten * MausradZoomSchrittProzent));
+                if (zoomProzent != zoomProzentAlt)
+                {
+                    Zoom(zoomProzent);
+                    if (ZoomGeaendert != null)
+                    {
+                        ZoomGeaendert(this, EventArgs.Empty);
+                    }
+                }
+                return;
+            }
+
+            // At 100 % the whole poster is visible and there is nothing to scroll.
+            if (mZoomfaktor <= 1) { return; }
+
+            ScrollBar scrollbar;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                scrollbar = mHorizScrollbar;
+            }
+            else
+            {
+                scrollbar = mVertScrollbar;
+            }
+            // Wheel up (positive delta) scrolls towards the top or left. The upper bound is the
+            // largest value the user can reach by dragging the thumb.
+            int maxWert = scrollbar.Maximum - scrollbar.LargeChange + 1;
+            int wert = scrollbar.Value - rasten * MausradScrollSchrittProzent;
+            scrollbar.Value = Math.Max(scrollbar.Minimum, Math.Min(maxWert, wert));
+            // Setting Value does not raise Scroll, so the origin is recomputed here.
+            ScrollbarScroll(null, null);
         }
 
         /// <summary>
@@ -643,6 +707,11 @@
         public event ElementEventHandler PosterElementDoubleClick;
         public delegate void FotoTauschEventHandler(object sender, FotoTauschEventArgs e);
         public event FotoTauschEventHandler FotoTausch;
+        /// <summary>
+        /// Raised after Ctrl+wheel has changed the zoom, so the form can show the new Zoomfaktor.
+        /// Not raised by Zoom itself, so a form that calls Zoom from its handler does not loop.
+        /// </summary>
+        public event EventHandler ZoomGeaendert;
 
         /// <summary>
         /// Uses the current mouse position rather than mSelIdxPosterElement, so it returns the
@@ -697,11 +766,12 @@
             mPosterPanel.MouseDown += new MouseEventHandler(PosterPanelMouseDown);
             mPosterPanel.MouseUp += new MouseEventHandler(PosterPanelMouseUp);
             mPosterPanel.MouseLeave += new EventHandler(PosterPanelMouseLeave);
+            mPosterPanel.MouseWheel += new MouseEventHandler(PosterPanelMouseWheel);
             mPosterPanel.SizeChanged += new EventHandler(PosterPanelSizeChanged);
             mHorizScrollbar.Scroll += new ScrollEventHandler(ScrollbarScroll);
             mVertScrollbar.Scroll += new ScrollEventHandler(ScrollbarScroll);
 
-            // Hidden until Zoom is called with more than 100 %.
+            // Hidden until Zoom is called with more than 100 %, from the form or by Ctrl+wheel.
             mHorizScrollbar.Visible = false;
             mVertScrollbar.Visible = false;
 
